When several threads log at the same time, entries can be lost. While one thread is writing to a log file, a second thread that logs to the same file fails to open it, and its message goes only to the console. The size check of the info log has the same weakness: it can try to delete the file while another thread is writing to it. Log calls made from different threads of the program must all end up in the log, and the size check must not collide with them. Entry format, file names and the size limit stay as they are.

The write path already has a `lock`, so somebody meant it to be safe across threads, but it locks the wrong thing. `logFs` is a `FileStream` created in that same call, so every caller locks an object nobody else holds. The lock never makes anyone wait. It is also taken too late: the `FileStream` is constructed before the lock is reached, and the construction is the step that fails.

It fails because of sharing rules. `new FileStream(filename, FileMode.Append)` opens for writing and, by default, lets others open the file only for reading. A second open for writing while the first stream is alive throws an `IOException`. As the header comment says, write failures go only to the console, and in a windowed client probably nobody sees that. The logger is used both by the library and by the client's forms, including for the `Error` of a finished operation, so calls from background threads and the UI thread at once are probably realistic.

Take two threads that log "A" and "B" to the error log at the same moment. Under the present lines, A opens errors.log and locks its own stream; B's constructor throws before B reaches any lock, and only "A" is in the file. With a lock object that belongs to the class and is taken before the file is opened, B waits until A's stream is disposed, then opens the file and appends. Both entries are there, in the order in which the threads got the lock.

`ReduceInfoLogSizeIfNeeded` needs the same lock, since it touches the file the writers use. Suppose info.log is 10485761 bytes long and another thread is in the middle of a write. `Exists` is true and the length is over 10485760, so `Delete` runs against an open file. On Windows that throws an `IOException`, and nothing in the method catches it, so it reaches the caller. Under the lock, the check waits for the writer, then measures and deletes a closed file. A file of exactly 10485760 bytes is kept both before and after, because the comparison is strict. I put the whole check inside the lock, not just the `Delete`, so that no writer in this process can add an entry between the measurement and the removal.

The tempting smaller fix is to open the stream with `FileShare.ReadWrite` and leave the rest alone. That would stop the exception, but two streams opened at the same time would both position themselves at the same end of file, and one could overwrite the other's text. Swapping a missing entry for a garbled one is no improvement. A queue with a background writer would avoid waiting, but entries still in it could vanish when the program crashes, which is exactly when an error log matters.

One lock for both files is enough. Separate locks would let an error entry and an info entry be written in parallel, but each write is a short open, append and close, so the gain is negligible and a single object is easier to reason about. I see no deadlock risk: the work done under the lock is file work, and the size check does not call back into the logger. The visible cost is that a caller may wait briefly for another thread's write.

The lock only works inside one process. If two instances of the client share a log directory, an open in one can still fail because of the other, and a delete can still throw as it does today. That would need a named mutex or retries and is a separate question; the comment in the header should say "threads of the process" so that nobody reads more into it.

A test should point `logDirectory` at a temporary folder, start a number of threads that each call `AddInfoLog` many times with distinct messages, and then check that every message occurs exactly once in the file. A second test can call `ReduceInfoLogSizeIfNeeded` repeatedly while other threads write to a small info log, and check that nothing is thrown and no entry is missing. Both should restore `logDirectory` afterwards, because it is static.

@@ -2,7 +2,8 @@
  * Static file logger that appends lines to errors.log or info.log, under logDirectory when it is
  * set and otherwise relative to the working directory. Each entry is the current time, the version
  * string and the message, and the file is opened and closed on each call. Write failures go only
- * to the console.
+ * to the console. One lock shared by all threads of the process covers each write and the size
+ * check of the info log.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     {
         private static string errorLogFile = @"errors.log";
         private static string infoLogFile = @"info.log";
+
+        // Held while a log file is open for writing and while the info log is checked and deleted,
+        // so that calls from several threads wait for each other instead of failing on an open file.
+        private static readonly object logFileLock = new object();
 
         public static string version = "";
 
@@ -98,10 +103,12 @@
                     }
                 }
 
-                // FileMode.Append creates the file if it is missing and writes at its end.
-                using (FileStream logFs = new FileStream(filename, FileMode.Append))
+                // The lock has to be taken before the file is opened: a second open for writing
+                // fails as long as the first stream is not closed.
+                lock (logFileLock)
                 {
-                    lock (logFs)
+                    // FileMode.Append creates the file if it is missing and writes at its end.
+                    using (FileStream logFs = new FileStream(filename, FileMode.Append))
                     {
                         using (StreamWriter log = new StreamWriter(logFs))
                         {
@@ -118,12 +125,17 @@
 
         public static void ReduceInfoLogSizeIfNeeded()
         {
-            FileInfo fileInfo = new FileInfo(Path.Combine(logDirectory, infoLogFile));
-            // 10485760 bytes is 10 MiB. The info log is deleted outright rather than trimmed, and
-            // the next AddInfoLog starts a new file.
-            if (fileInfo.Exists && (fileInfo.Length > 10485760))
+            // Measuring and deleting happen under one lock, so no other thread can be writing to
+            // the file or add an entry in between.
+            lock (logFileLock)
             {
-                fileInfo.Delete();
+                FileInfo fileInfo = new FileInfo(Path.Combine(logDirectory, infoLogFile));
+                // 10485760 bytes is 10 MiB. The info log is deleted outright rather than trimmed,
+                // and the next AddInfoLog starts a new file.
+                if (fileInfo.Exists && (fileInfo.Length > 10485760))
+                {
+                    fileInfo.Delete();
+                }
             }
         }
     }
